The button-style toggle always paints itself green when checked and red when not, and its caption never changes with the state. Forms that need other colors, for example to match a panel's palette or to help color-blind operators, cannot get them. Forms that want a caption such as a state word on the button have to set it themselves on every change. The checked and unchecked colors, and optionally a caption for each state, should be settable in the designer and from code. The current green/red look must stay the default, and a change should show at once.

Today the control shows its state only through `cBox.BackColor`. It gets that color from one of two identical blocks: one in `cBox_CheckedChanged` and one in `ECS900ComboBoxButton_Load`. Both test `cBox.Checked` and assign `Color.Green` or `Color.Red`, and nothing else. The colors are literals, so a form using this control has no supported way to change them. A form could reach into the child CheckBox, but the next CheckedChanged would overwrite whatever it set. The caption is fixed too. Whatever text the inner CheckBox has stays the same in both states, and the only way to get a state-dependent label is to subscribe to `ECS900CheckedChanged` and rewrite the text by hand each time.

What I want is four designer-visible settings, grouped with the existing event under the "CALMERIO" category. There is a background color for the checked state and one for the unchecked state, plus an optional caption for each state. The color defaults must be exactly the current ones, green and red. Then an existing form that sets nothing looks identical, and the designer does not serialize the defaults. For that I use `DefaultValue(typeof(Color), "Green")` and `"Red"`, which come from `System.ComponentModel`, already imported. The caption settings default to null.

The duplicated coloring code is the real cause of the rigidity, so I fold it into one private method that both handlers call. It reads `cBox.Checked` once and picks the matching color and caption from the new fields. It assigns the color to `cBox.BackColor` and, if the caption for that state is not null, assigns it to `cBox.Text`. Reading the state once means color and caption always describe the same state, even if something reentrant happened in between. A single method also gives the new property setters something to call, so a change made at run time shows at once and does not wait for the next toggle.

I considered keeping the two inline blocks and just swapping the literals for fields. That would leave the setters with no way to refresh the look short of toggling the CheckBox. Toggling would fire `ECS900CheckedChanged` as a side effect, which is clearly wrong for a cosmetic change. I also considered overriding the control's own `BackColor` and `ForeColor`. That gives only one color, though, and the whole point of the control is that the color encodes the state, so two per-state colors are the natural shape.

The setters compare against the stored value and return early if nothing changed. Otherwise they store the value and reapply the appearance. For colors the comparison is `Color ==`, which also compares the known-color name. So assigning `Color.FromArgb` with the same ARGB as `Color.Green` counts as a change and reapplies. That is harmless, because it paints the same pixels. For strings, `==` compares by value, so reassigning the same caption does nothing.

Calling the apply method from a setter before the handle exists is fine. Setting `BackColor` and `Text` on a CheckBox without a handle only stores the values. The Load handler still runs the same method, so the initial state is painted exactly as before. The setters only add earlier painting when a property is changed before Load.

The null caption rule needs care. Null means "this state imposes no caption", so the button keeps whatever text it already shows. With both captions null, which is the default, `cBox.Text` is never touched, and that keeps today's behavior for every existing form. The edge case is setting only one caption. For example, with a checked caption of "ON" and an unchecked caption left null, the button shows "ON" after checking and still shows "ON" after unchecking, because nothing overwrites it. I document this in the property descriptions and in the header comment: set both captions when you want the label to follow the state. I prefer this over forcing some fallback text for the null side, because any fallback I pick would overwrite a caption a form may already set on purpose.

Two examples with concrete values. With defaults and the box checked, Load today assigns `Color.Green`. Under the new lines the method picks the checked-state color field, which defaults to `Color.Green`, and leaves the text alone because the checked caption is null. The result is identical. Now suppose a form sets the unchecked color to `Color.Gray` and both captions to "ON" and "OFF", then calls `ECS900ImpostaChecked(false)` on a checked box. Today the button turns `Color.Red` and keeps its old text. Under the new lines CheckedChanged fires and the button turns `Color.Gray` with the text "OFF". `ECS900CheckedChanged` is still raised once, with the inner CheckBox as sender.

The event contract does not move. `cBox_CheckedChanged` still ends with `raise_ECS900CheckedChanged(sender, e)` after repainting, so subscribers still see the new look already in place when they run. Changing a color or caption through the new settings never raises `ECS900CheckedChanged`, because the setters do not touch `cBox.Checked`. The tests count changes with a handler that increments a counter. That count stays exact even if a test also sets colors, and that is worth pinning down.

The comment on `ECS900ImpostaChecked` says that setting the current value neither recolors nor raises the event. That stays true, and it now also covers the caption, so I widen it to say so. The header comment says the control is "green when checked, red when not" and that the color is set on Load and on every CheckedChanged. I rewrite it to describe the configurable colors with their green/red defaults, the optional captions and the null rule, and the fact that changing a setting repaints immediately.

Nothing public is renamed. `ECS900RestituisceChecked`, `ECS900ImpostaChecked` and the `ECS900CheckedChanged` event keep their signatures, so the existing test code compiles and behaves the same. The new properties follow the file's prefix convention (`ECS900...`) and its Italian naming. They also follow its attribute style, with `Category("CALMERIO")` like the event, plus a `Description` for the designer's property grid.

A test should pin down several things. A fresh control's color settings report `Color.Green` and `Color.Red`, and its captions report null. After a custom unchecked color is set and `ECS900ImpostaChecked(false)` is called on a checked control, the inner button's BackColor equals that color. Setting a color while the state is unchanged repaints without incrementing the change counter. With both captions set, the caption follows each toggle. Another check: with both captions left null, a text assigned beforehand survives several toggles.

Designer serialization deserves one more thought. Because the color properties carry `DefaultValue`, forms that never changed them produce no new designer lines. Forms that do change them get plain property assignments in their InitializeComponent. That relies on nothing beyond the public properties, so no stored format shifts for existing forms.

@@ -1,7 +1,11 @@
 /*
- * Wraps one button-styled CheckBox that fills the control and shows its state by color: green when
- * checked, red when not. The color is set on Load, because CheckedChanged has not fired for the
- * initial state. It is set again on every CheckedChanged, which also relays the change to
+ * Wraps one button-styled CheckBox that fills the control and shows its state by color: by default
+ * green when checked, red when not. Both colors can be changed through ECS900ColoreSelezionato and
+ * ECS900ColoreNonSelezionato. An optional caption per state can be set through
+ * ECS900TestoSelezionato and ECS900TestoNonSelezionato; a null caption leaves the text the button
+ * already shows, so set both when the label should follow the state. The appearance is applied on
+ * Load, because CheckedChanged has not fired for the initial state, again whenever one of those
+ * settings changes, and on every CheckedChanged, which also relays the change to
  * ECS900CheckedChanged subscribers with the inner CheckBox as sender. Callers read and write the
  * state through ECS900RestituisceChecked and ECS900ImpostaChecked.
  */
@@ -22,6 +26,10 @@
         private CheckBox cBox;
         private IContainer components;
         private EventHandler ECS900CheckedChangedEvent;
+        private Color coloreSelezionato = Color.Green;
+        private Color coloreNonSelezionato = Color.Red;
+        private string testoSelezionato;
+        private string testoNonSelezionato;
 
         public ECS900ComboBoxButton()
         {
@@ -108,6 +116,36 @@
             }
         }
 
+        [Category("CALMERIO")]
+        [Description("Colore di sfondo del pulsante quando è selezionato.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color ECS900ColoreSelezionato
+        {
+            get { return coloreSelezionato; }
+            set
+            {
+                if (coloreSelezionato == value)
+                    return;
+                coloreSelezionato = value;
+                ApplicaAspetto();
+            }
+        }
+
+        [Category("CALMERIO")]
+        [Description("Colore di sfondo del pulsante quando non è selezionato.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ECS900ColoreNonSelezionato
+        {
+            get { return coloreNonSelezionato; }
+            set
+            {
+                if (coloreNonSelezionato == value)
+                    return;
+                coloreNonSelezionato = value;
+                ApplicaAspetto();
+            }
+        }
+
         [SpecialName]
         protected void raise_ECS900CheckedChanged(object sender, EventArgs e)
         {
@@ -119,6 +157,36 @@
             eventHandler(sender, e);
         }
 
+        [Category("CALMERIO")]
+        [Description("Testo del pulsante quando è selezionato; null lascia il testo attuale.")]
+        [DefaultValue(null)]
+        public string ECS900TestoSelezionato
+        {
+            get { return testoSelezionato; }
+            set
+            {
+                if (testoSelezionato == value)
+                    return;
+                testoSelezionato = value;
+                ApplicaAspetto();
+            }
+        }
+
+        [Category("CALMERIO")]
+        [Description("Testo del pulsante quando non è selezionato; null lascia il testo attuale.")]
+        [DefaultValue(null)]
+        public string ECS900TestoNonSelezionato
+        {
+            get { return testoNonSelezionato; }
+            set
+            {
+                if (testoNonSelezionato == value)
+                    return;
+                testoNonSelezionato = value;
+                ApplicaAspetto();
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ECS900RestituisceChecked()
         {
@@ -128,34 +196,41 @@
         public void ECS900ImpostaChecked([MarshalAs(UnmanagedType.U1)] bool Stato)
         {
             // CheckBox raises CheckedChanged only when the value actually changes, so setting the
-            // current value neither recolors nor raises ECS900CheckedChanged.
+            // current value neither recolors, nor changes the caption, nor raises ECS900CheckedChanged.
             cBox.Checked = Stato;
         }
 
         private void cBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (cBox.Checked)
-            {
-                cBox.BackColor = Color.Green;
+            ApplicaAspetto();
+
+            raise_ECS900CheckedChanged(sender, e);
+        }
+
+        private void ECS900ComboBoxButton_Load(object sender, EventArgs e)
+        {
+            ApplicaAspetto();
+        }
+
+        private void ApplicaAspetto()
+        {
+            // The state is read once so that color and caption always describe the same state.
+            bool bSelezionato = cBox.Checked;
+            string testo;
+            if (bSelezionato)
+            {
+                cBox.BackColor = coloreSelezionato;
+                testo = testoSelezionato;
             }
             else
             {
-                cBox.BackColor = Color.Red;
-            }
-
-            raise_ECS900CheckedChanged(sender, e);
-        }
-
-        private void ECS900ComboBoxButton_Load(object sender, EventArgs e)
-        {
-            if (cBox.Checked)
-            {
-                cBox.BackColor = Color.Green;
-            }
-            else
-            {
-                cBox.BackColor = Color.Red;
-            }
+                cBox.BackColor = coloreNonSelezionato;
+                testo = testoNonSelezionato;
+            }
+
+            // A null caption leaves whatever text the button already shows.
+            if (testo != null)
+                cBox.Text = testo;
         }
     }
 }
